A month can only begin on the 1st today. The beginning time of day can already be moved, but people who group media by a period running from, say, the 25th to the 24th get it split across two months. Let callers choose the day on which a month begins, from 1 to 28, and reject anything else as out of range. Such a month counts as the calendar month it begins in. Both the calculated values and the dates restored from them must follow the chosen day, including for the reference time. Without a choice, every result stays as it is.

Calculate treats the calendar month as the only possible unit. It takes the month and year of the metadata value and moves the value to the previous month in just one case: the day is 1 and the time of day is earlier than BeginningTimeOfDay. RestoreRawData mirrors that by building a date with a literal day of 1 and adding the same beginning time. So the class already accepts that a month need not begin at midnight, but the day on which it begins is fixed in both directions.

The need follows directly from that. Take a period from the 25th to the 24th, a beginning time of 05:00 and a reference of 10 March 2021. A picture taken on 26 February 2021 at 10:00 belongs to the same period as the reference. Under the present lines its day is not 1, so its month stays 2 and the result is 2 - 3 = -1. A picture from 10 March gives 0. One period ends up under two correlation values, and no setting in this class brings them together.

I add a BeginningDayOfMonth property with a default of 1 and let the two conversions read it. A caller could instead shift dates before passing them in, but then the restored date would need the opposite shift, and subtracting a fixed number of days from a date is not the same as moving a month boundary, since months differ in length. Comparing the day of the month directly avoids that arithmetic and extends the test the code already makes on day 1.

In Calculate the outer condition becomes "on or before the beginning day", and the inner one steps back when the day is before it or when the time of day is before the beginning time. Since the outer test has already excluded later days, the time comparison only matters on the beginning day itself. With the default of 1 no day can be smaller, so the pair of conditions reduces to exactly what is there now. The handling of January, which becomes December of the previous year, serves the new case without alteration.

The reference time needs the same treatment, otherwise the numbers are off by one. With a beginning day of 25, 10 March belongs to the month that began on 25 February. If only the metadata value moved, the value from 10 March would be counted as month 2 against a reference month of 3, and the reference's own period would come out as -1. A small private helper therefore gives the reference month, one lower when the reference day is before the beginning day. In the example both pictures then give 2 - 2 = 0.

The helper compares only the day, deliberately. At present Calculate uses the month of ReferenceTime as it is and does not look at its time of day, so a reference early on the 1st stays in its calendar month. Moving it now would change default results, which must not happen. The consequence is that a reference on the beginning day, before the beginning time, still counts as the new month, just as a reference on the 1st does today. Whether the base class already adjusts the reference for the time of day is something I still have to check.

For a January reference the helper can return 0, and I leave it unwrapped on purpose. Take 10 January 2021 with a beginning day of 25. A value from 26 December 2020 gives a year difference of -1 and a month difference of 12 - 0, so -12 + 12 = 0, which is right. Wrapping to 12 would force the helper to hand back a corrected year too, and both callers would have to use it. Zero meaning December of the year before fits the existing arithmetic.

RestoreRawData copes with that zero as well. For a correlation value of 0 the remainder is 0, which the existing correction turns into 12, and the year offset is (0 + 0 - 12) / 12 = -1, giving December 2020. The date is then built with the beginning day instead of 1. For the March reference, restoring 0 gives 1 March 2021 at 05:00 today and 25 February 2021 at 05:00 with a beginning day of 25. Fed back into Calculate, that date is on the beginning day and not before the beginning time, so it returns 0 again.

The upper limit is 28 because every month has that day. Allowing 29 to 31 would make the DateTime constructor fail for February, or require a rule for clipping to the last day that both directions would have to share. The setter throws ArgumentOutOfRangeException, so a bad value shows up where it is set, not later during a restore. Changing the property affects later calls only; correlation values obtained under another beginning day should not be restored under the new one.

Tests should pin the default first: the 1st just before and exactly at the beginning time, and a restore landing on the 1st. With 25 they should cover the 24th, the 25th on either side of the beginning time, and the 26th, plus a January reference whose period starts in December. A round trip over negative, zero and positive correlation values should return each value unchanged. Finally, 0 and 29 must be rejected while 1 and 28 are accepted.

@@ -5,6 +5,11 @@
 	/// Represents the correlation calculator using the month.
 	/// </summary>
 	public class MonthCorrelationCalculator : DateTimeCorrelationCalculatorBase {
+		// Every month has this day, so a month can begin on it in any year.
+		private const int MaximumBeginningDayOfMonth = 28;
+
+		private int beginningDayOfMonth = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.MonthCorrelationCalculator"/> class.
 		/// </summary>
@@ -23,6 +28,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the day on which a month begins. A month counts as the calendar month in which it begins.
+		/// </summary>
+		/// <value>The day from 1 to 28. The default is 1.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than 1 or greater than 28.</exception>
+		public int BeginningDayOfMonth {
+			get { return (this.beginningDayOfMonth); }
+			set {
+				if ((value < 1) || (value > MaximumBeginningDayOfMonth)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.beginningDayOfMonth = value;
+			}
+		}
+
+		/// <summary>
 		/// Calculate the correlation value from the specified metadata value.
 		/// </summary>
 		/// <param name="metadataValue">Metadata from which to calculate the correlation value.</param>
@@ -32,17 +53,18 @@
 		public override int Calculate(DateTime metadataValue) {
 			int metadatavaluemonth = metadataValue.Month;
 			int metadatavalueyear = metadataValue.Year;
-			int referencetimemonth = this.ReferenceTime.Month;
+			int referencetimemonth = this.GetReferenceMonth();
 			int referencetimeyear = this.ReferenceTime.Year;
 
 
-			// Only day 1 can move to the previous month, because the beginning time is less than
-			// one day.
-			if (metadataValue.Day == 1) {
-				// A time before the beginning time of day on the first day of a month
-				// belongs to the previous month.
+			// Days after the beginning day never move to the previous month, because the
+			// beginning time is less than one day.
+			int beginningday = this.BeginningDayOfMonth;
+			if (metadataValue.Day <= beginningday) {
+				// Any day before the beginning day belongs to the previous month. On the
+				// beginning day itself, only a time before the beginning time of day does.
 				TimeSpan beginningtimeofday = this.BeginningTimeOfDay;
-				if (metadataValue.TimeOfDay < beginningtimeofday) {
+				if ((metadataValue.Day < beginningday) || (metadataValue.TimeOfDay < beginningtimeofday)) {
 					--metadatavaluemonth;
 					// January steps back to December of the previous year.
 					if (metadatavaluemonth <= 0) {
@@ -63,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Gets the month to which the reference time belongs, within the year of the reference time.
+		/// </summary>
+		/// <returns>The month from 1 to 12, or 0 for December of the previous year.</returns>
+		private int GetReferenceMonth() {
+			int referencemonth = this.ReferenceTime.Month;
+			// Only the day is compared. The time of day never moves the reference time.
+			if (this.ReferenceTime.Day < this.BeginningDayOfMonth) {
+				--referencemonth;
+			}
+
+			return (referencemonth);
+		}
+
+		/// <summary>
 		/// Restore the raw data from the specified correlation value.
 		/// </summary>
 		/// <param name="correlationValue">The correlation value to be converted to raw data.</param>
@@ -71,21 +107,23 @@
 		/// </returns>
 		/// <exception cref="T:System.NotSupportedException">The calculator object cannot restore raw data, because <see cref="ICorrelationCalculator.CanRestoreRawData"/> is <c>false</c>.</exception>
 		public override DateTime RestoreRawData(int correlationValue) {
+			int referencemonth = this.GetReferenceMonth();
+
 			// The month is wrapped into 1..12. With a reference in November (11) and +3, 14 % 12 =
 			// 2, giving February.
-			int resultmonth = (this.ReferenceTime.Month + correlationValue) % 12;
+			int resultmonth = (referencemonth + correlationValue) % 12;
 			if (resultmonth <= 0) {
 				resultmonth += 12;
 			}
 
 			// (11 + 3 - 2) / 12 = 1 year ahead. Integer division truncates toward zero, and
 			// negative values rely on that.
-			int resultyear = (this.ReferenceTime.Month + (correlationValue - resultmonth)) / 12;
+			int resultyear = (referencemonth + (correlationValue - resultmonth)) / 12;
 			resultyear += this.ReferenceTime.Year;
 
 			TimeSpan beginningTimeOfDay = this.BeginningTimeOfDay;
-			// The result is always the first day of the month at the beginning time of day.
-			var resultDate = new System.DateTime(resultyear, resultmonth, 1);
+			// The result is always the beginning day of the month at the beginning time of day.
+			var resultDate = new System.DateTime(resultyear, resultmonth, this.BeginningDayOfMonth);
 			return (resultDate + beginningTimeOfDay);
 		}
 	}
